The menu and song selector tests cover the usual paths but skip the boundaries where list and layout code tends to go wrong. Nothing checks deleting the last line of mysongs.txt or the only song in it, saving into a folder with no mysongs.txt yet, a tab ending exactly at the 1400 edge, going back to a built-in melody after one of my own songs, or a rating prompt read from prefs with keys absent or one visit short of the second prompt. Each should be pinned down, and the header should state the list format the tests rely on.

The tests drive the player through Play.Run scripts and then read the files in Play.Data and the PlayerPrefs the run left behind. Most of the current cases take the middle of each path. The delete test removes My Tune, which is the first of two lines in mysongs.txt, and checks that Other Tune is left with no trailing newline. The save test starts from a mysongs.txt that already holds Old Song and checks that the new name lands on the next line. The wrap test uses a 200-wide tab that would end at 1440, well past 1400. None of these reach the edge where an off-by-one or a stray separator would show.

Take mysongs.txt first. When the first line is removed, the separator that has to go is the newline after it. When the last line is removed, it is the newline before it. Code that only handles one of these leaves "My Tune\n" behind when Other Tune is deleted, and the list gains an empty entry. So I add a case that selects Other Tune, deletes it, and expects mysongs.txt to read exactly "My Tune". Other_Tune.txt must be gone while My_Tune.txt stays, and Songs(output) must be ["My Tune"].

The same test then deletes the only song left. After that mysongs.txt should be the empty string, not a lone newline. Songs of the selector screen should be [""], the same shape the fresh-folder case gives for an empty My Songs. The current song should fall back to Fahret Hin with mysong 0, matching the rule the existing delete test states. I read the file with File.ReadAllText, which also requires the list file to still exist. I want that: an empty list should stay a file, not vanish and depend on the missing-file path.

That missing-file path is the saving side. Today the save test always seeds mysongs.txt, so nothing shows what happens when the first song of a fresh folder is saved. Appending "\n" + name to an absent or empty file gives "\nTune", and the song selector would then list a blank song ahead of it. The new case starts from Play.Fresh, which creates no mysongs.txt. The default length in the existing save test is 2, so one addMeToTab 4 gives "2x4". The script saves under the name Tune and expects Tune.txt to hold "2x4" and mysongs.txt to hold exactly "Tune". A second run saves "Second Tune" and expects "Tune\nSecond Tune", so the append after a first save also follows the stated format. Between the two, a plain selector run lists ["Tune"] under My Songs.

For the tab editor, the current comment already states the rule: a tab wraps when it would end past 1400. The boundary is a tab that ends exactly at 1400. Using the layout the file documents, where a tab of length n is 50·n wide and tabs are 10 apart starting at x 10, I need widths and gaps that add up to 1390 after the starting 10. Three 8-length tabs sit at 10, 420 and 830, as in the current trace, and the third ends at 1230. A 2-length tab, 100 wide, goes at 1240 and ends at 1340. A 1-length tab, 50 wide, goes at 1350 and ends at 1400 exactly. Under a strict "past 1400" rule it stays on the first row at (1350, -10). The next 1-length tab would start at 1410 and end at 1460, so it wraps to (10, -120). If the code compared with >= instead of >, tab5 would show at (10, -120) and tab6 at (70, -120), and the assertions on tab5 at 1350 and tab6 at 10 would catch it. Since setLengthButton 1 is the last length chosen, btnLength1 should be grey; I check that one line rather than repeat the whole row of length buttons.

The song selector case fills the gap left by the selection test. That test picks Ode to Joy first and My Tune second, and checks that my song sets mysong to 1. Nothing checks the reverse. A flag that is only ever set on my songs and never cleared would leave mysong at 1 after picking a melody. The edit and delete buttons would then stay on a built-in tune, and deleteSong could try to remove a file that was never mine. The new case selects My Tune, goes back with GetMelodies, and selects Ode to Joy. It expects the tunename text to be Ode to Joy, no btnDelete, and song "Ode to Joy" with mysong 0.

The rating prompt table in RatingPromptOnTheTwentyFirstVisitOfAPlayerWhoHasNotRated always writes tutorialPhase explicitly. The player reads these through PlayerPrefs.GetInt, so an absent key should act as 0. I add Prompt("{\"pagecounter\":21}") and expect (false, 21), the same as the seeded tutorialPhase 0 case. That pins down that a player who never finished the tutorial is not prompted, even when the key was never written.

The table also has prompts at 21 and 41, and the Later answer shows that 22 goes to 23 with no prompt. So the prompt is not simply any counter above 20. What it lacks is the visit just before the second prompt. From 40 the counter should rise to 41 with no prompt, the same way 20 rises to 21. Finally, rated 1 is only tested at 21. At 41 it should also block the prompt and leave the counter at 41, so the second prompt visit respects a player who has already rated.

I considered putting the new prompt rows in a separate test. The existing test is already a compact table of Prompt results, and each row reads as one rule. Adding three rows with a comment keeps every prompt boundary in one place, so I extend it. The comment at the top of that test still reads true, since it names only the cases it already listed. The new rows get their own comment.

For the song list and tab editor I use new facts rather than extending the existing ones. The existing delete test already asserts the state after removing My Tune, and a second delete on top of it would mix two starting points. The wrap test's comment walks one specific trace, and a second trace reads more clearly beside it than inside it. Each new fact sets its own state with MySongs() or Play.Fresh(), so order between tests does not matter.

The header comment describes the mysongs.txt format that the tests treat as shared knowledge. It says one name per line but not that there is no trailing newline, or what a missing list means. Both are now asserted in several places. So I update the sentence to say the list has no trailing newline and that a missing list means no songs. The tab file rule with underscores stays as it is.

What I deliberately avoid is inventing rules the file gives no hint of. That includes the slash and space handling, which the save test already covers, and blank lines inside mysongs.txt, which nothing here describes. Every expectation in the new cases follows either from a rule already stated in a comment here or from the GetInt default for an absent key. All the calls are ones the file already makes: Play.Run, Play.Fresh, MenuTests.Seed, Songs, F, File and PlayerPrefs. No import changes, and no existing assertion is loosened or dropped.

@@ -2,8 +2,9 @@
  * Tests the Menu and the song selector through Play.Run scripts, setting the start state by
  * seeding the data folder with playerprefs.json and song files. The player runs in-process, so
  * after a run the test reads the same PlayerPrefs to check what was saved, and it can also set
- * them to prepare the next run. My songs are a mysongs.txt list of names, one per line, plus one
- * tab file per song with underscores for spaces (My Tune lives in My_Tune.txt). Tabs read as
+ * them to prepare the next run. My songs are a mysongs.txt list of names, one per line with no
+ * trailing newline (a missing list means no songs), plus one tab file per song with underscores
+ * for spaces (My Tune lives in My_Tune.txt). Tabs read as
  * length x hole, and the editor draws each one 50 units wide per length unit, 10 apart.
  */
 using System.IO;
@@ -67,6 +68,11 @@
 		Assert.Equal((true, 41), Prompt("{\"tutorialPhase\":1,\"pagecounter\":41}"));
 		Assert.Equal((false, 21), Prompt("{\"tutorialPhase\":0,\"pagecounter\":21}"));
 		Assert.Equal((false, 21), Prompt("{\"tutorialPhase\":1,\"pagecounter\":21,\"rated\":1}"));
+		// An absent tutorialPhase reads as 0 and blocks the prompt too. The visit before the second
+		// prompt, 40, rises to 41 quietly, and rated 1 also blocks the prompt at 41.
+		Assert.Equal((false, 21), Prompt("{\"pagecounter\":21}"));
+		Assert.Equal((false, 41), Prompt("{\"tutorialPhase\":1,\"pagecounter\":40}"));
+		Assert.Equal((false, 41), Prompt("{\"tutorialPhase\":1,\"pagecounter\":41,\"rated\":1}"));
 	}
 
 	[Fact]
@@ -163,6 +169,18 @@
 	}
 
 	[Fact]
+	public void SelectingAMelodyAfterMySongClearsMySong()
+	{
+		MySongs();
+		var output = Play.Run("click openSongSelector", "click GetMySongs", "select My Tune", "click GetMelodies", "select Ode to Joy", "show");
+		// Going back to a built-in melody sets mysong back to 0, and the edit and delete buttons
+		// leave with it.
+		Assert.Contains("tunename (0, 0) tag tunename white\n  Text (0, 0) \"Ode to Joy\"", output);
+		Assert.DoesNotContain("btnDelete", output);
+		Assert.Equal(("Ode to Joy", 0), (PlayerPrefs.GetString("song"), PlayerPrefs.GetInt("mysong")));
+	}
+
+	[Fact]
 	public void DeleteSongRemovesItsFileAndLineAndFallsBackToFahretHin()
 	{
 		MySongs();
@@ -176,6 +194,25 @@
 		Assert.Contains("\"Fahret Hin\"", output);
 		Assert.DoesNotContain("btnDelete", output);
 		// The current song falls back to Fahret Hin with mysong 0, and the delete button is gone.
+		Assert.Equal(("Fahret Hin", 0), (PlayerPrefs.GetString("song"), PlayerPrefs.GetInt("mysong")));
+	}
+
+	[Fact]
+	public void DeletingTheLastLineOrTheOnlySongLeavesNoStrayNewline()
+	{
+		MySongs();
+		var output = Play.Run("click openSongSelector", "click GetMySongs", "select Other Tune", "click deleteSong", "show");
+		// Other Tune is the last line, so the newline before it goes with it.
+		Assert.False(File.Exists(F("Other_Tune.txt")));
+		Assert.True(File.Exists(F("My_Tune.txt")));
+		Assert.Equal("My Tune", File.ReadAllText(F("mysongs.txt")));
+		Assert.Equal(["My Tune"], Songs(output));
+		// Deleting the one song left keeps mysongs.txt, now empty, and My Songs lists nothing.
+		output = Play.Run("click openSongSelector", "click GetMySongs", "select My Tune", "click deleteSong", "show");
+		Assert.False(File.Exists(F("My_Tune.txt")));
+		Assert.Equal("", File.ReadAllText(F("mysongs.txt")));
+		Assert.Equal([""], Songs(output));
+		Assert.DoesNotContain("btnDelete", output);
 		Assert.Equal(("Fahret Hin", 0), (PlayerPrefs.GetString("song"), PlayerPrefs.GetInt("mysong")));
 	}
 
@@ -222,6 +259,21 @@
 		Assert.DoesNotContain("tab5", output);
 		// Only the last chosen length, 1, is grey.
 		Assert.Contains("btnLength1 (0, 0) grey\nbtnLength2 (0, 0) white\nbtnLength3 (0, 0) white\nbtnLength4 (0, 0) white\nbtnLength6 (0, 0) white\nbtnLength8 (0, 0) white", output);
+	}
+
+	[Fact]
+	public void TabEditorKeepsATabEndingAtExactly1400OnItsRow()
+	{
+		Play.Fresh();
+		// Trace: 8x1, 8x2 and 8x3 sit at 10, 420 and 830. 2x4, 100 wide, sits at 1240 and ends at
+		// 1340. 1x5, 50 wide, sits at 1350 and ends at exactly 1400, which is not past it, so it
+		// stays on the first row. 1x6 would end at 1460, so it wraps to x 10 at y -120.
+		var output = Play.Run("click openSongSelector", "click OpenTabEdtor", "click setLengthButton 8", "click addMeToTab 1", "click addMeToTab 2", "click addMeToTab 3",
+			"click setLengthButton 2", "click addMeToTab 4", "click setLengthButton 1", "click addMeToTab 5", "click addMeToTab 6", "show");
+		Assert.Contains("tab4(Clone) (1240, -10) white 100x100", output);
+		Assert.Contains("tab5(Clone) (1350, -10) white 50x100\n    Text (1350, -10) \"1x5\"", output);
+		Assert.Contains("tab6(Clone) (10, -120) white 50x100\n    Text (10, -120) \"1x6\"", output);
+		Assert.Contains("btnLength1 (0, 0) grey", output);
 	}
 
 	[Fact]
@@ -245,4 +297,20 @@
 		Assert.Contains("saveWindow (0, 0) white\nerrorWindow (", shows[2]);
 		Assert.DoesNotContain("Window", shows[3]);
 	}
+
+	[Fact]
+	public void SaveSongStartsAMissingListWithoutABlankLine()
+	{
+		Play.Fresh();
+		// A fresh folder has no mysongs.txt, so the first save creates it holding just the name.
+		Play.Run("click openSongSelector", "click OpenTabEdtor", "click addMeToTab 4", "click showSaveWindow", "type txtTabName Tune", "click saveSong");
+		Assert.Equal("2x4", File.ReadAllText(F("Tune.txt")));
+		Assert.Equal("Tune", File.ReadAllText(F("mysongs.txt")));
+		// It then lists as the only one of my songs, with no blank entry before it.
+		Assert.Equal(["Tune"], Songs(Play.Run("click openSongSelector", "click GetMySongs", "show")));
+		// The next save goes on a new line after it.
+		Play.Run("click openSongSelector", "click OpenTabEdtor", "click addMeToTab 4", "click showSaveWindow", "type txtTabName Second Tune", "click saveSong");
+		Assert.Equal("Tune\nSecond Tune", File.ReadAllText(F("mysongs.txt")));
+		Assert.Equal("2x4", File.ReadAllText(F("Second_Tune.txt")));
+	}
 }
